The action-area option only recognises an area when the text equals its name apart from case. Stray spaces around the value, or a multi-word name typed with a hyphen, underscore or space between the words, are refused as unknown, although the option's own name is hyphenated. Accept those spellings and resolve them to the same area. Text that matches today must give the same result. Empty or blank text, unknown words, values that start or end with a hyphen or underscore, and any spelling that could mean two areas must still be refused.

The conversion in TryConvert is one comparison. It walks SupportedAreas and takes the first item whose Name equals the value under InvariantCultureIgnoreCase. Case is the only thing forgiven. If nothing matches, item is null and the method returns false, which the list base probably reports as an invalid value.

That is too strict for text typed at a prompt or pasted into a script. With an area whose Name is SharedMedia, "sharedmedia" converts today, but "shared-media" and "shared media" do not. If Sso is named plainly, "sso" converts while " sso " does not. The person has clearly named an existing area in each case. Since the header comment says the base splits on a comma, a space next to a comma is one likely source of padding. Whether the base trims pieces before handing them over still has to be checked, but the converter should be right by itself either way.

The simplest answer would be to trim the value and leave the comparison alone. That handles " sso " but not the word separators, and the hyphen is the more tempting slip, because hyphenated spelling is what the option's own name teaches. Another way is to list extra spellings beside each area, but that is a second table to maintain, and anyone adding an area would have to remember it. Deriving a comparison key from the Name that already exists needs no upkeep, so I prefer it.

I keep the present comparison as the first step, unchanged, and return as soon as it succeeds. Everything that converts today therefore still takes the same path to the same shared item, including whatever the invariant culture treats as equal. Only text that would have been refused reaches the second step, so the looser rule can turn a refusal into a match but never one area into another.

The second step reduces both the typed text and each area's name to a key. The key is the trimmed text without any single space, hyphen or underscore that stands between two other characters. Applying it to both sides matters: if a name itself contained a space, the joined spelling would work as well. I compare keys with OrdinalIgnoreCase rather than the cultural comparison, because a hyphen that stays in the key has to count as a real character, and I do not want that to depend on cultural sorting rules.

Dropping every separator wherever it stands would be shorter, but it accepts too much. "-sso" or "--projects" in the value position looks more like a mistyped option than an area, and silently running the job against an area would be the worse outcome. So a separator at either end stays in the key, and so does each one in a run of two or more. "-sso" keeps its hyphen and matches nothing, and "shared--media" keeps both. The rule does accept an oddly split word such as "s-so", which I consider harmless because it can only mean one area.

Blank input needs care once trimming is involved. Today null, an empty string and a string of spaces all fail to equal a real name and return false. Under the new rule all three produce an empty key, and I return false at that point instead of comparing further. Null goes through the same route because the key builder treats it as empty text, so Trim is never called on a null reference.

The looser rule also raises the possibility that two names share a key, for example if someone later adds an area whose name differs from another only by a hyphen. Taking the first match would make the order of the table decide which area an administrator acts on. I take up to two matches and accept only when there is exactly one, so an ambiguous spelling is refused while each area's exact name still works through the first step. A short comment above SupportedAreas tells whoever extends the table about this.

With a Name of SharedMedia, "shared-media" today equals no name, so item is null and the result is false. Under the new lines the first step also fails, the key becomes "sharedmedia", the area's key is "SharedMedia", and the one match returns true with the existing item. For "-sso" the result is false both before and after, the second time because the key is still "-sso".

A test should pin each supported name in its exact form and in another case, then padded text and the hyphen, underscore and space spellings of a two-word name, checking that the returned item carries the expected Value. The refusals deserve equal weight: null, empty, spaces only, a leading or trailing hyphen, doubled separators and an unknown word must all return false with a null item. The header comment describes matching as depending on case alone, so its wording has to change too. StringBuilder needs the System.Text import.

@@ -1,12 +1,14 @@
 /*
  * Defines the action-area option as a single choice among five ActionArea values. SupportedAreas
  * pairs each area with its own Name. Converter matches user text against those names without
- * regard to case and returns the matching shared item. The constructor passes both to the list
+ * regard to case, surrounding white space or single separators between words, and returns the
+ * matching shared item. The constructor passes both to the list
  * base with a comma separator, and Area is an extra long name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZalneZa.Common.Console;
 using ZalneZa.Common.Console.Arguments;
 using SolviTix.Repository.AdminTools.Jobs.ImportExport;
@@ -73,6 +75,10 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Finds the supported area that the user's text names. A name such as SharedMedia may also
+		/// be typed as shared-media, shared_media or "shared media".
+		/// </summary>
 		class Converter : IListItemConverter<ActionArea>
 		{
 			#region Public methods
@@ -80,16 +86,69 @@
 			public Boolean TryConvert(String value, out IListItem<ActionArea> item)
 			{
 				// Returns the existing item rather than a new one. For example, text that differs
-				// from ActionArea.Sso.Name only in case yields the Sso item. Unknown text leaves
-				// item null and returns false.
+				// from ActionArea.Sso.Name only in case yields the Sso item.
 				item = SupportedAreas.FirstOrDefault(area => String.Equals(area.Name, value, StringComparison.InvariantCultureIgnoreCase));
+
+				if (item != null)
+				{
+					return true;
+				}
+
+				var key = ToKey(value);
+
+				if (key.Length == 0)
+				{
+					return false;
+				}
+
+				// Unknown text, and text that fits more than one area, leaves item null and
+				// returns false.
+				var matches = SupportedAreas
+					.Where(area => String.Equals(ToKey(area.Name), key, StringComparison.OrdinalIgnoreCase))
+					.Take(2)
+					.ToList();
+
+				item = matches.Count == 1 ? matches[0] : null;
 
 				return item != null;
 			}
 
 			#endregion
+
+			#region Private methods
+
+			private static String ToKey(String text)
+			{
+				var trimmed = (text ?? String.Empty).Trim();
+				var key = new StringBuilder(trimmed.Length);
+
+				for (var i = 0; i < trimmed.Length; i++)
+				{
+					// Only a single separator between two words is dropped. Leading, trailing and
+					// repeated ones stay, so text like "-sso" does not pass for an area.
+					var joinsWords = IsSeparator(trimmed[i])
+						&& i > 0 && !IsSeparator(trimmed[i - 1])
+						&& i < trimmed.Length - 1 && !IsSeparator(trimmed[i + 1]);
+
+					if (!joinsWords)
+					{
+						key.Append(trimmed[i]);
+					}
+				}
+
+				return key.ToString();
+			}
+
+			private static Boolean IsSeparator(Char c)
+			{
+				return c == ' ' || c == '-' || c == '_';
+			}
+
+			#endregion
 		}
 
+		// Names should differ by more than case and word separators. Otherwise Converter accepts
+		// only their exact spelling, in any case.
 		private static readonly IEnumerable<IListItem<ActionArea>> SupportedAreas = new[]
 																					{
 																						new ActionAreaItem(ActionArea.Repository.Name, ActionArea.Repository),
